Once the bear goes to a table side, it picks left or right at random and stays there until it leaves the state. Players quickly learn to aim only at the free side. The bear should keep moving between the two sides while it stands at the table, after random pauses whose range can be set in the inspector. A range with a maximum of zero or less should keep today's single-side behaviour. When the bear settles on a side, the hand and shoulder of the side it is not using should let go, not keep a leftover pull.

Today StandOnTableSide_Enter picks a side with even odds, calls tweenable.GoToTableSide and schedules a delayed call at switchTableSideTweenTime / 2. That call sets TableSide and points that side's hand and shoulder effectors at the bearHandIkTarget and bearShoulderIkTarget transforms. StandOnTableSide_Update only refreshes the animator floats. The only way the bear ever changes position is StandOnTableSide_Exit, which sends it back toward idle. Once the side is chosen, it is fixed for the whole stay, however many balls come in. Half the table is effectively unguarded and predictable, and that is what I want to change.

The file already has most of what a side change needs. tweenable.GoToTableSide(side, time) takes the bear from its idle spot to a side. tweenable.GoBackToIdle(side, time) takes it from a side back to the idle spot. The switchTableSideChangeIkTargetsDelayHandler field, through IsSwitchingTableSide, already tells Update to fade every hand and shoulder weight while a move is pending. A side change can therefore be built as a chain of the two legs the code already performs: back to idle, then out to the opposite side. I reuse the same tween calls, the same sound and the same halfway retarget.

I considered a direct tween from one side to the other. That would need a new tween in the tweenable class, which lives elsewhere and offers only those two moves. Chaining them keeps the change inside this class, and the bear walks the same path as it does on enter and exit. The cost is that a change takes twice switchTableSideTweenTime. With the default of 1 s, that is two seconds of walking. I think that reads well as the bear lumbering around the table.

To keep enter and the second leg of a change identical, I pull the body of StandOnTableSide_Enter's move into a helper, MoveToTableSide. It starts the tween, schedules the halfway callback that sets TableSide and the effector targets, and plays "bear to go table side", all in the same order as now. The per-side retarget becomes SetTableSideIkTargets. The four assignments to null in the exit callback become ClearTableSideIkTargets, so the exit path and the change path clear targets the same way.

The change itself, ChangeTableSide, runs only in StandOnTableSide, only when no move is pending, and only when TableSide is already R or L. It remembers the current side, tweens back to idle, plays the sound and sets TableSide to None. It then stores a delayed call of the full tween time in the same handler field. While that handle is non-null, IsSwitchingTableSide is true, so Update fades all hand and shoulder weights exactly as during the first half of enter. When the first leg ends, the callback clears the handle and the table-side targets, calls MoveToTableSide with the opposite side and rolls the next pause. I make ChangeTableSide a public inspector button like the other Decide methods, so it can be triggered by hand while tuning.

Only one delayed call is alive at any moment. The outer one ends before the inner one is created, and both live in the same field. So StandOnTableSide_Exit's existing DOTween.Kill on that field stops a change at either leg, and so does _Reset's kill. I only reword their comments to say so. Exit also passes TableSide to GoBackToIdle. During a change that reads None, which is the same value it already passes when the state is left during the first half of enter. Whatever the tweenable does with None today still applies. It still has to be checked that this return from mid-walk looks acceptable, but it is not a new case.

The pause lives in two new public floats, changeTableSideMinInterval and changeTableSideMaxInterval, with defaults of 5 and 9 seconds, and a private countdown shown in the inspector. StandOnTableSide_Enter rolls the countdown. The callback that starts the second leg rolls it again. StandOnTableSide_Update counts it down only when the max is above zero, no move is pending and TableSide is R or L. That means the time spent walking never eats into the pause. The roll uses Random.Range between the min and the larger of min and max, so a max set below the min gives a fixed pause of the min. A max of zero or less skips the countdown entirely, which gives back the present single-side behaviour. _Reset zeroes the countdown as it zeroes the cooldowns.

Here is an example with the defaults. The bear enters StandOnTableSide at time 0 and picks L, and the roll gives 6.2 s. Today it reaches L at 0.5 s and stays at L until the state is left. Under the new lines, the countdown starts at 0.5 s and runs out at about 6.7 s. The bear then walks back to idle until about 7.7 s, and a new pause is rolled, say 5.4 s. It walks out to R and gets there at about 8.2 s, when TableSide becomes R and the right hand and shoulder are retargeted. The countdown resumes from that point, so the next change begins at about 13.6 s.

The second part concerns weights. In Update, once a side is reached, the branch for R raises the right hand, right shoulder and right arm mapping and lowers only the left arm mapping. The L branch mirrors that. The hand and shoulder of the other side are never lowered there. On the first move this already leaves a residue. Coming from Idle, the hands sit near 1. During the half second before TableSide is set they drop by ikWeightsDeltaPerFrame per frame, which at 0.01 and 60 frames per second is about 30 frames, so roughly 0.7 is left. That 0.7 then stays on the unused hand for the whole stay. With side changes it gets worse, because after a change the side just left still carries what its weights fell to during the two legs. So in each side branch I also lower the opposite hand and shoulder by the same step. In the example, the right hand at 0.7 reaches 0 in about 70 more frames after the bear settles at L. AddPosRotWeights probably clamps at 0, as the Idle branch already relies on it for the shoulders every frame.

The ball-hit logic stays as it is. DecideAfterBallHit checks only that the state is StandOnTableSide, so hits during a change still count, and hitByBallCounter is zeroed only on enter and in _Reset. Hits on both sides therefore add up toward Settings.attackIfWasHitByBallTimes. I note that in the counter's comment and in the hit handler. armColliders stay active throughout, since they are switched off only on Idle_Enter.

The state never changes during a side change, so no BearStateChangedEvent is raised. The camera controller reacts only to transitions into and out of StandOnTableSide, so it keeps its table-side framing across changes, which is what I want. The comments on the handler field and on TableSide also describe when they change, so I extend them to cover the change legs. The Update summary gets the extra opposite-side fade.

A test should pin down several things. With a max of zero, the bear never leaves its first side. With min 5 and max 9, the first change never starts before 5 s after the side is reached. After a change, TableSide reads None during the first leg and the first half of the second, and then the opposite side. Leaving the state or calling _Reset mid-change leaves IsSwitchingTableSide false and never later flips TableSide. After settling on a side, the other side's hand and shoulder weights reach 0.

@@ -36,9 +36,26 @@
         [FindObjectOfType] private CupsHolder cupsHolder;
 
         public float switchTableSideTweenTime = 1;
-        /// <summary>
-        /// Holds the delayed call that retargets IK halfway through a table-side move. While it is
-        /// non-null a switch is in progress. Both delayed callbacks and _Reset set it back to null.
+
+        /// <summary>
+        /// While standing at a table side, the bear walks over to the opposite side after a random
+        /// pause between these two values, in seconds. The pause is rolled again each time a side
+        /// change starts its second leg. A max of zero or less keeps the bear at the side it first
+        /// picked. A max below the min gives a fixed pause of the min.
+        /// </summary>
+        public float changeTableSideMinInterval = 5;
+        public float changeTableSideMaxInterval = 9;
+
+        /// <summary>
+        /// Seconds left until the next side change. Counted down only in StandOnTableSide_Update,
+        /// and only while the bear stands still at a reached side.
+        /// </summary>
+        [DisableInEditorMode, ShowInInspector] private float changeTableSideTimer;
+
+        /// <summary>
+        /// Holds the delayed call that retargets IK halfway through a table-side move, or the
+        /// delayed call that starts the second leg of a side change. While it is non-null a switch
+        /// is in progress. Every delayed callback and _Reset set it back to null.
         /// </summary>
         [DisableInEditorMode, ShowInInspector] private Tween switchTableSideChangeIkTargetsDelayHandler;
         private bool IsSwitchingTableSide => switchTableSideChangeIkTargetsDelayHandler != null;
@@ -49,8 +66,10 @@
         /// </summary>
         public List<Collider> armColliders = new List<Collider>();
         /// <summary>
-        /// Changes only when the halfway callback in StandOnTableSide_Enter fires, and goes back to
-        /// None on leaving that state. For the first half of a move it still reads None.
+        /// Set when the halfway callback of a move to a side fires, either on entering
+        /// StandOnTableSide or on the second leg of a side change. It goes back to None when a side
+        /// change starts and on leaving that state. For the first half of a move it still reads
+        /// None.
         /// </summary>
         [DisableInEditorMode, ShowInInspector] public TableSide TableSide { get; private set; } = TableSide.None;
 
@@ -77,6 +96,7 @@
         /// <summary>
         /// Counts ball hits while the bear is at a table side. It is zeroed on entering
         /// StandOnTableSide and in _Reset, then compared with Settings.attackIfWasHitByBallTimes.
+        /// A side change keeps the count, so hits taken on both sides add up.
         /// </summary>
         [DisableInEditorMode] public int hitByBallCounter;
 
@@ -287,7 +307,8 @@
             State = AiState.None;
 
             // The pending delayed IK retarget is killed before the handle is dropped, which makes
-            // IsSwitchingTableSide false at once.
+            // IsSwitchingTableSide false at once. This also stops a side change at whichever leg
+            // it is in.
             DOTween.Kill(switchTableSideChangeIkTargetsDelayHandler);
             switchTableSideChangeIkTargetsDelayHandler = null;
             DOTween.Kill(tweenable);
@@ -303,6 +324,7 @@
             drunkLevel = BearDrunkLevel.Sober;
             tauntCooldown = 0;
             disapproveCooldown = 0;
+            changeTableSideTimer = 0;
             emojiDisappointed.StopAndClear();
             emojiAngry.StopAndClear();
         }
@@ -460,7 +482,8 @@
         /// Picks a side with even odds and tweens the body there over switchTableSideTweenTime.
         /// Halfway through, TableSide is set and that side's hand and shoulder effectors are
         /// retargeted. With the default 1 s, this happens at 0.5 s. Until then, Update fades out
-        /// all hand and shoulder weights.
+        /// all hand and shoulder weights. The pause before the first side change is rolled here and
+        /// starts counting once the side is reached.
         /// </summary>
         void StandOnTableSide_Enter()
         {
@@ -468,47 +491,36 @@
             armColliders.ForEach(i => i.SetGOActiveTrue());
 
             TableSide side = UnityEngine.Random.value > 0.5 ? TableSide.L : TableSide.R;
-            tweenable.GoToTableSide(side,switchTableSideTweenTime);
-            switchTableSideChangeIkTargetsDelayHandler = DOVirtual.DelayedCall(switchTableSideTweenTime / 2, () =>
-            {
-                TableSide = side;
-                if (TableSide == TableSide.R)
-                {
-                    ik.solver.rightHandEffector.target = bearHandIkTarget_R;
-                    ik.solver.rightShoulderEffector.target = bearShoulderIkTarget_R;
-                }
-                else if (TableSide == TableSide.L)
-                {
-                    ik.solver.leftHandEffector.target = bearHandIkTarget_L;
-                    ik.solver.leftShoulderEffector.target = bearShoulderIkTarget_L;
-                }
-
-                switchTableSideChangeIkTargetsDelayHandler = null;
-            });
-            AudioController.Play("bear to go table side");
+            MoveToTableSide(side);
+            RestartChangeTableSideTimer();
         }
 
         void StandOnTableSide_Update()
         {
             UpdateAnimatorFloats();
+
+            // The pause runs only while the bear stands still at a reached side, so it never counts
+            // during the first move or during a side change.
+            if (changeTableSideMaxInterval <= 0) return;
+            if (IsSwitchingTableSide || TableSide == TableSide.None) return;
+            changeTableSideTimer -= Time.deltaTime;
+            if (changeTableSideTimer <= 0)
+                ChangeTableSide();
         }
 
         void StandOnTableSide_Exit()
         {
             // The old TableSide is passed before it is reset below, so the tween knows which side
-            // to return from.
+            // to return from. During a side change it already reads None.
             tweenable.GoBackToIdle(TableSide,switchTableSideTweenTime);
-            // Kills any halfway callback from the enter handler that has not fired yet, so it
-            // cannot set TableSide after the bear leaves.
+            // Kills any pending callback from the enter handler or from a side change that has not
+            // fired yet, so it cannot set TableSide or start another move after the bear leaves.
             DOTween.Kill(switchTableSideChangeIkTargetsDelayHandler);
             switchTableSideChangeIkTargetsDelayHandler = DOVirtual.DelayedCall(switchTableSideTweenTime / 2,
                 () =>
                 {
                     switchTableSideChangeIkTargetsDelayHandler = null;
-                    ik.solver.rightHandEffector.target = null;
-                    ik.solver.rightShoulderEffector.target = null;
-                    ik.solver.leftHandEffector.target = null;
-                    ik.solver.leftShoulderEffector.target = null;
+                    ClearTableSideIkTargets();
                     // Paw targets come back only when the bear is going to Idle. For any other
                     // next state, the hands are left without targets.
                     if (nextState == AiState.Idle)
@@ -522,6 +534,85 @@
         }
 
         /// <summary>
+        /// Tweens the body from the idle spot to the given side over switchTableSideTweenTime.
+        /// Halfway through, TableSide is set and that side's effectors are retargeted. Until then
+        /// the handle keeps IsSwitchingTableSide true.
+        /// </summary>
+        private void MoveToTableSide(TableSide side)
+        {
+            tweenable.GoToTableSide(side,switchTableSideTweenTime);
+            switchTableSideChangeIkTargetsDelayHandler = DOVirtual.DelayedCall(switchTableSideTweenTime / 2, () =>
+            {
+                TableSide = side;
+                SetTableSideIkTargets(side);
+                switchTableSideChangeIkTargetsDelayHandler = null;
+            });
+            AudioController.Play("bear to go table side");
+        }
+
+        /// <summary>
+        /// Points the hand and shoulder effectors of the given side at that side's IK targets.
+        /// The other side's effectors are left as they are.
+        /// </summary>
+        private void SetTableSideIkTargets(TableSide side)
+        {
+            if (side == TableSide.R)
+            {
+                ik.solver.rightHandEffector.target = bearHandIkTarget_R;
+                ik.solver.rightShoulderEffector.target = bearShoulderIkTarget_R;
+            }
+            else if (side == TableSide.L)
+            {
+                ik.solver.leftHandEffector.target = bearHandIkTarget_L;
+                ik.solver.leftShoulderEffector.target = bearShoulderIkTarget_L;
+            }
+        }
+
+        private void ClearTableSideIkTargets()
+        {
+            ik.solver.rightHandEffector.target = null;
+            ik.solver.rightShoulderEffector.target = null;
+            ik.solver.leftHandEffector.target = null;
+            ik.solver.leftShoulderEffector.target = null;
+        }
+
+        private void RestartChangeTableSideTimer()
+        {
+            changeTableSideTimer = UnityEngine.Random.Range(changeTableSideMinInterval,
+                Mathf.Max(changeTableSideMinInterval, changeTableSideMaxInterval));
+        }
+
+        /// <summary>
+        /// Walks from the current side back to the idle spot and then out to the opposite side,
+        /// each leg over switchTableSideTweenTime. TableSide reads None from the start of the
+        /// change until halfway through the second leg. Does nothing outside StandOnTableSide,
+        /// while a move is pending or before a side is reached. The state does not change, so no
+        /// state-changed event is raised.
+        /// </summary>
+        [DisableInEditorMode, ButtonAttribute]
+        public void ChangeTableSide()
+        {
+            if (State != AiState.StandOnTableSide) return;
+            if (IsSwitchingTableSide || TableSide == TableSide.None) return;
+
+            TableSide from = TableSide;
+            TableSide to = from == TableSide.R ? TableSide.L : TableSide.R;
+            tweenable.GoBackToIdle(from,switchTableSideTweenTime);
+            AudioController.Play("bear to go table side");
+            TableSide = TableSide.None;
+            // Only one delayed call is alive at a time, so killing the handle stops the change at
+            // either leg.
+            switchTableSideChangeIkTargetsDelayHandler = DOVirtual.DelayedCall(switchTableSideTweenTime,
+                () =>
+                {
+                    switchTableSideChangeIkTargetsDelayHandler = null;
+                    ClearTableSideIkTargets();
+                    MoveToTableSide(to);
+                    RestartChangeTableSideTimer();
+                });
+        }
+
+        /// <summary>
         /// Swaps the disappointed emoji for the angry one, turns on the arm colliders and starts
         /// the jump. Meanwhile Update fades the overall IK position weight.
         /// </summary>
@@ -663,7 +754,8 @@
         [DisableInEditorMode, ButtonAttribute]
         public void DecideAfterBallHit(Collider colliderThatIsHit)
         {
-            // Only hits taken while standing at a table side count.
+            // Only hits taken while standing at a table side count. Hits taken while changing
+            // sides count as well, since the state stays StandOnTableSide.
             if (State != AiState.StandOnTableSide) return;
             
             {
@@ -696,9 +788,9 @@
         /// Idle fades the shoulders out. While a switch is pending it also fades the hands.
         /// Otherwise it fades in the hands, the overall position weight and both arm mappings.
         /// Taunt and Disapprove fade only the right hand, and Attack fades the overall position
-        /// weight. At a table side, all hand and shoulder weights fade during a switch. After that,
-        /// the reached side's hand, shoulder and arm mapping rise while the opposite arm mapping
-        /// falls.
+        /// weight. At a table side, all hand and shoulder weights fade during a switch or a side
+        /// change. After that, the reached side's hand, shoulder and arm mapping rise while the
+        /// opposite side's hand, shoulder and arm mapping fall.
         /// </summary>
         void Update()
         {
@@ -746,6 +838,10 @@
                     ik.solver.rightHandEffector.AddPosRotWeights(ikWeightsDeltaPerFrame);
                     ik.solver.rightShoulderEffector.AddPosRotWeights(ikWeightsDeltaPerFrame);
                     ik.solver.rightArmMapping.AddWeight(ikWeightsDeltaPerFrame);
+                    // The side not in use lets go of whatever weight it kept from Idle or from the
+                    // side the bear just left.
+                    ik.solver.leftHandEffector.AddPosRotWeights(-ikWeightsDeltaPerFrame);
+                    ik.solver.leftShoulderEffector.AddPosRotWeights(-ikWeightsDeltaPerFrame);
                     ik.solver.leftArmMapping.AddWeight(-ikWeightsDeltaPerFrame);
                 }
                 else if (TableSide == TableSide.L)
@@ -753,6 +849,8 @@
                     ik.solver.leftHandEffector.AddPosRotWeights(ikWeightsDeltaPerFrame);
                     ik.solver.leftShoulderEffector.AddPosRotWeights(ikWeightsDeltaPerFrame);
                     ik.solver.leftArmMapping.AddWeight(ikWeightsDeltaPerFrame);
+                    ik.solver.rightHandEffector.AddPosRotWeights(-ikWeightsDeltaPerFrame);
+                    ik.solver.rightShoulderEffector.AddPosRotWeights(-ikWeightsDeltaPerFrame);
                     ik.solver.rightArmMapping.AddWeight(-ikWeightsDeltaPerFrame);
                 }
             }
